Assigning NaN to SHIKICHI_UE or SHIKICHI_SHITA when NaN is already stored counts as a change every time, so OnPropertyChanged is called although nothing is different. An object refreshed with the same data can therefore look modified. Setting either property to the NaN it already holds should be silent, just as setting 12.5 over 12.5 is.

All five properties should also follow one shared rule for what counts as a change, instead of each carrying its own copy that can drift. Property names, null handling, string comparison and every other notification must stay as they are.

Each of the five setters does the same three things: it compares the incoming value with the stored one using !=, stores it if they differ, and calls OnPropertyChanged with the property's own name. The comment beside that call speaks of a dirty method, so the notification probably feeds a modified flag in the base class as well as any listeners. That makes a false report more than noise: it can make an untouched object look as if it needs saving.

The false report comes from the operator. For Nullable<Double>, != with two present values falls back to the Double operator, and under that operator NaN differs from everything, including itself. With NaN stored in SHIKICHI_UE and NaN assigned again, the guard is true, the same NaN is written back and "SHIKICHI_UE" is reported. This happens on every such assignment, without end. SHIKICHI_SHITA has the same guard and the same flaw, although only the summary on SHIKICHI_UE mentions it.

What I want is the equality that Double.Equals defines: the same as the operator for ordinary numbers, but with NaN equal to NaN. EqualityComparer<T>.Default gives exactly that for Nullable<Double>, and it also treats two nulls as equal and null as different from any present value. After the change, NaN over NaN compares equal and the setter returns without storing or reporting. 12.5 over NaN, or NaN over 12.5, still differs and is still stored and reported once.

The smallest cure would be to put a special NaN test into the two Double setters. I decide against it because it leaves five copies of the guard, two of which would then read differently from the other three for a reason a later reader has to rediscover. The guard, the store and the report are one rule, so I put them in one private generic method, StoreIfChanged, which takes the backing field by reference, the new value and the name. Each setter becomes a single line that says only which field and which name it concerns.

Moving all five onto the same method is only acceptable if the String and Int32 properties behave exactly as before. For String, the default comparer uses the ordinal, case-sensitive equality that the == operator uses, so assigning an empty string to a null MEISHO_CD is still a change and is still reported, while null over null stays silent. For Nullable<Int32>, the operator and the comparer agree on every pair of values, so MOTOTEI_KBN sees no difference either. Only the two Double properties change, and only for NaN over NaN.

Zero needs a deliberate decision. Today 0.0 and -0.0 compare equal, so assigning -0.0 over 0.0 neither stores nor reports. Double.Equals takes the same view, so this stays as it is. I could compare bit patterns instead and tell the two zeros apart, but that would introduce notifications that do not occur today, which is the opposite of what is wanted. It would also split NaN values with different payloads, and those are better treated as one and the same "not a number".

The order inside the shared method matters as well. A listener that reads the property back while handling the notification must find the new value there, so the field is written before OnPropertyChanged is called, just as the present setters do. Passing the field by reference keeps that true, because the assignment reaches the object's own field and not a local copy. The names stay as the same string literals. The DataMemberAttribute properties keep their names, types and accessors, and the new method is private and carries no data member attribute, so the serialized form is not affected.

Two pieces of text and one import go along with this. The summary on SHIKICHI_UE says that NaN over a stored NaN is reported again each time, which becomes false, so it has to state the new behaviour while keeping the remark about the two zeros. The shared method gets a short summary of the comparison rule, since that is now the one place where the rule lives. EqualityComparer<T> needs System.Collections.Generic, which is part of the standard library.

A test should count notifications. On both SHIKICHI_UE and SHIKICHI_SHITA, assigning NaN twice to a fresh object should give one report where it gives two today, and then assigning 12.5 should give one more. Going from null to NaN and from NaN back to null should each report once. For the other properties it is enough to pin what must not move: empty string over null reports, the same text again does not, text differing only in case does, and repeating the same MOTOTEI_KBN is silent. Each case should also check the reported name, because a wrong literal in a one-line setter would be the easiest mistake to make here.

@@ -4,6 +4,7 @@
  * differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -18,20 +19,13 @@
         private Nullable<Int32> _MOTOTEI_KBN;
 
         /// <summary>
-        /// Double comparison has two edge cases: NaN never equals itself, so NaN over a stored NaN
-        /// is stored and reported again each time, and 0.0 and -0.0 compare equal, so switching
-        /// between them is silent.
+        /// Double comparison has two edge cases: NaN over a stored NaN counts as no change, and
+        /// 0.0 and -0.0 compare equal, so switching between them is silent.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<Double> SHIKICHI_UE {
             get { return this._SHIKICHI_UE; }
-            set {
-                if (value != this._SHIKICHI_UE) {
-                    this._SHIKICHI_UE = value;
-                    // //ダーティ用のメソッド呼び出し
-                    this.OnPropertyChanged("SHIKICHI_UE");
-                }
-            }
+            set { this.StoreIfChanged(ref this._SHIKICHI_UE, value, "SHIKICHI_UE"); }
         }
         /// <summary>
         /// Not checked against SHIKICHI_UE; either may be larger, and either may be null while the
@@ -40,13 +34,7 @@
         [DataMemberAttribute()]
         public Nullable<Double> SHIKICHI_SHITA {
             get { return this._SHIKICHI_SHITA; }
-            set {
-                if (value != this._SHIKICHI_SHITA) {
-                    this._SHIKICHI_SHITA = value;
-                    // //ダーティ用のメソッド呼び出し
-                    this.OnPropertyChanged("SHIKICHI_SHITA");
-                }
-            }
+            set { this.StoreIfChanged(ref this._SHIKICHI_SHITA, value, "SHIKICHI_SHITA"); }
         }
         /// <summary>
         /// Ordinal, case-sensitive comparison; an empty string over null is reported as a change.
@@ -54,35 +42,31 @@
         [DataMemberAttribute()]
         public String MEISHO_CD {
             get { return this._MEISHO_CD; }
-            set {
-                if (value != this._MEISHO_CD) {
-                    this._MEISHO_CD = value;
-                    // //ダーティ用のメソッド呼び出し
-                    this.OnPropertyChanged("MEISHO_CD");
-                }
-            }
+            set { this.StoreIfChanged(ref this._MEISHO_CD, value, "MEISHO_CD"); }
         }
         [DataMemberAttribute()]
         public String TEKIYO_CD {
             get { return this._TEKIYO_CD; }
-            set {
-                if (value != this._TEKIYO_CD) {
-                    this._TEKIYO_CD = value;
-                    // //ダーティ用のメソッド呼び出し
-                    this.OnPropertyChanged("TEKIYO_CD");
-                }
-            }
+            set { this.StoreIfChanged(ref this._TEKIYO_CD, value, "TEKIYO_CD"); }
         }
         [DataMemberAttribute()]
         public Nullable<Int32> MOTOTEI_KBN {
             get { return this._MOTOTEI_KBN; }
-            set {
-                if (value != this._MOTOTEI_KBN) {
-                    this._MOTOTEI_KBN = value;
-                    // //ダーティ用のメソッド呼び出し
-                    this.OnPropertyChanged("MOTOTEI_KBN");
-                }
+            set { this.StoreIfChanged(ref this._MOTOTEI_KBN, value, "MOTOTEI_KBN"); }
+        }
+
+        /// <summary>
+        /// The one change rule behind all setters: stores the value, then reports the name, only
+        /// when the value differs from the stored one. Two nulls are equal, NaN equals NaN, and
+        /// strings are compared ordinally.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T stored, T value, String propertyName) {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) {
+                return;
             }
+            stored = value;
+            // //ダーティ用のメソッド呼び出し
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
